GameEndQuestBattleResponse always holds a result, a levelup and a discovered_enemy object, even when the server's reply left them out. A screen showing the end of a battle therefore cannot tell "no enemy was discovered" from an enemy with blank data. A reply that fails halfway is worse, because it leaves some fields read and others at their defaults.

The response should say, for each of the three objects, whether the reply really carried it. After a failed parse it should hold only the defaults and claim nothing, and parsing again should start clean. The objects must stay non-null.

The constructor of GameEndQuestBattleResponse fills every field before any reply is read: three freshly made objects, and zero for open_quest_id and the int flag beside it. ParseResponse then hands the instance to the shared helper, which overwrites whatever it finds in the dictionary. The constructor's own comment admits the consequence: any field the helper does not assign keeps its default, and the three objects are empty but not null. Nothing in the class records which of the two happened.

For the ints that is tolerable, since zero already reads as "nothing". The objects are different. A caller holding discovered_enemy sees a valid SvRaidBoss in every case, and comparing it with null is useless. It would have to pick some member of SvRaidBoss and guess that its default means absence. I know that the result screen copies discovered_enemy and levelup straight out of the response, so that ambiguity travels on into the rest of the game.

The cause is that the only place in the class able to tell the cases apart is ParseResponse, which has the dictionary in hand and lets it go once the helper finishes. So the answer belongs there. I want three read-only booleans, has_result, has_levelup and has_discovered_enemy, worked out from the dictionary when the helper has run to its end.

The obvious alternative is to start the objects as null and let null mean "not sent". It is smaller, but it breaks code that relies on the current promise. The tutorial code creates a GameEndQuestBattleResponse by hand and takes its result directly, with no parse involved, and would suddenly receive null. Keeping the objects and adding the knowledge beside them leaves such code with exactly what it has now.

Another option is to have the shared helper report what it found. It takes its targets by ref and serves other responses too, so changing its contract for one reply seems out of proportion. Asking the dictionary about three keys is cheap and keeps the matter inside the class that owns these fields. The price is that the key names appear here as well as in the helper, so I put them in constants with a comment saying they must agree.

What counts as sent needs a definition. A missing key clearly does not. A key with a null value does not either, and I treat an empty object the same way, because it gives the helper nothing to assign and leaves a blank SvRaidBoss just as a missing key would. The test is therefore that the value is an ICollection with at least one entry. Nested objects probably arrive as dictionaries of the same kind as the outer one, which satisfy that; the type the JSON reader produces still has to be checked.

One case stays out of reach. If the server describes "no enemy" with a fully populated object full of zeros, has_discovered_enemy is true, because the reply did carry an object. Reading meaning into the members would need rules about SvRaidBoss that do not belong here. The name and the comment should promise only what is checked, namely that the object was present and had content.

Failure needs the same care. Today, when MoveNext throws, the catch block stores the exception and breaks out of the loop, and whatever the helper had assigned so far stays in place. Setting booleans on top of that half-read state would be misleading whichever way I chose them. So on a throw I put all five fields back to their defaults and leave the three booleans false. The exception is still stored through SetException first, with the same object as before.

To do that without writing the defaults twice, I move the constructor's assignments into a private SetDefaults, which also clears the booleans. The constructor calls it, the catch block calls it, and ParseResponse calls it before the helper starts. The last call matters only when one instance parses more than one reply: today a second reply without levelup would keep the levelup of the first, and has_levelup being false beside old data would contradict itself. On a fresh instance it merely replaces empty objects with equally empty ones.

Take a reply where result has entries, levelup is null and discovered_enemy is missing. Under the present lines the caller gets a filled result and a discovered_enemy that is the constructor's blank SvRaidBoss, with no hint that the server never mentioned an enemy. Under the new lines the objects are the same in kind, and has_result is true while has_levelup and has_discovered_enemy are false. The screen can then skip the enemy panel on a plain condition.

Now suppose the helper has already stored 12 in open_quest_id and then throws on a malformed discovered_enemy. At present the response ends with the exception set and open_quest_id still 12, so code that overlooks the exception would act on a quest from a broken reply. With the reset, open_quest_id is 0, the three objects are blank and every boolean is false, while the stored exception is the one that was thrown.

The booleans must be raised only after the loop, not as the keys are met. The helper is stepped and can span several yields, so anything looking at the response in between would otherwise see a claim about an object that is not filled yet. A local failed variable carries the outcome past the loop, since the normal end and the catch both leave it with break. What the coroutine yields does not change. The presence check also tolerates a null dictionary, so that this last step cannot throw outside the try block where nothing would store the exception.

I leave open_quest_id and the int flag without a companion boolean. Both default to 0, and the result screen already treats the flag as set only when it equals 1, so a missing value and an explicit 0 lead to the same behaviour. Extra booleans there would add names without adding information. The setters are private, because a claim about a reply should come only from reading one, and a hand-built response truthfully reports that nothing was sent.

Tests should pin the three forms of absence, a missing key, a null and an empty object, each giving false with a non-null object behind it, and one populated object giving true. A further test should make the parse throw after at least one field is assigned, then check that the defaults are back and the exception is stored. Parsing a full reply and then a sparse one with the same instance covers the clean start. It is also worth checking whether the helper ever records an error on the response without throwing, because the booleans would still be raised in that case.

@@ -4,7 +4,9 @@
  * text: ship, hero, position, object, damage and fighting-power data. Create copies all eighteen
  * arguments into public fields. RequestFactory_Common then writes them into the form in
  * declaration order. The response starts with default values that the shared parse helper
- * overwrites as ParseResponse steps through it.
+ * overwrites as ParseResponse steps through it. Once a reply has been read to its end, has_result,
+ * has_levelup and has_discovered_enemy tell which of the three objects it carried. A reply that
+ * fails on the way leaves only the default values behind.
  */
 using UnityEngine;
 
@@ -136,22 +138,62 @@
     public int open_quest_id;
     public SvRaidBoss discovered_enemy;
     public int is_tapjoy_btn_enable;
+
+    // Tell whether the last parsed reply carried the object with at least one entry in it. The
+    // objects above are never null, so they cannot show this themselves. All three are false on a
+    // new instance, while a reply is still being parsed and after a parse that failed.
+    public bool has_result { get; private set; }
+    public bool has_levelup { get; private set; }
+    public bool has_discovered_enemy { get; private set; }
+
+    // Reply keys of the three objects. They must agree with the keys the parse helper reads.
+    private const string KEY_RESULT = "result";
+    private const string KEY_LEVELUP = "levelup";
+    private const string KEY_DISCOVERED_ENEMY = "discovered_enemy";
     
 	public GameEndQuestBattleResponse()
 	{
-		// Any field that the parse helper does not assign keeps these values. The three objects
-		// are empty but not null, and open_quest_id and is_tapjoy_btn_enable are 0.
-		result = new SvQuestResultData();
-		levelup = new SvLevelupData();
+		// A response that is built by hand and never parsed keeps these values.
+		SetDefaults();
+        
+		__type = "GameEndQuestBattle";
+	}
+
+    // Any field that the parse helper does not assign keeps these values. The three objects
+    // are empty but not null, open_quest_id and is_tapjoy_btn_enable are 0, and no object
+    // counts as sent.
+    private void SetDefaults()
+    {
+        result = new SvQuestResultData();
+        levelup = new SvLevelupData();
         open_quest_id = 0;
         discovered_enemy = new SvRaidBoss();
         is_tapjoy_btn_enable = 0;
-        
-		__type = "GameEndQuestBattle";
-	}
+
+        has_result = false;
+        has_levelup = false;
+        has_discovered_enemy = false;
+    }
+
+    // A missing key, a null and an empty object all leave the default object as it is, so none
+    // of them counts as sent. The entries themselves are not judged: an object full of zeros
+    // was still sent.
+    private static bool IsObjectSent(Dictionary<string, System.Object> dictionary, string key)
+    {
+        System.Object value;
+        if (dictionary == null || !dictionary.TryGetValue(key, out value))
+            return false;
+
+        ICollection entries = value as ICollection;
+        return entries != null && entries.Count > 0;
+    }
 
     public override IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
     {
+        // Nothing from an earlier reply may show through where this one is silent.
+        SetDefaults();
+        bool failed = false;
+
         IEnumerator e = ServerResponseParseHelper.ParseClass_GameEndQuestBattleResponse(dictionary, this);
         while (true) {
             try {
@@ -161,11 +203,22 @@
                     break;
             } catch (System.Exception ex) {
                 SetException(ex);
+                // The helper may have filled some fields before it threw. Half a reply is not
+                // worth keeping, so all of them go back to the defaults.
+                SetDefaults();
+                failed = true;
                 break;
             }
             // The yielded value is the helper enumerator itself.
             yield return e;
         }
+
+        // The flags are raised only here, when the objects they speak of are completely filled.
+        if (!failed) {
+            has_result = IsObjectSent(dictionary, KEY_RESULT);
+            has_levelup = IsObjectSent(dictionary, KEY_LEVELUP);
+            has_discovered_enemy = IsObjectSent(dictionary, KEY_DISCOVERED_ENEMY);
+        }
     }
 
 };
